On the FT891, picking a mode by one of its alternative names does nothing. CW-U, CW-L, RTTY-L, RTTY-U, DATA-L and DATA-U all work on the other radios, but on the FT891 no mode change is sent and the user gets no message. The FT891 should treat these names like their counterparts (CW, CW-R, FSK, FSK-R, PKT-L, PKT-U). Mode names it still cannot set should raise the usual invalid-mode warning.

SetDpdwMode has two paths. For every radio except the FT891, the code sent comes from a table in which several names share a code. CW and CW-U both give 3, CW-R and CW-L give 7, FSK and RTTY-L give 6, FSK-R and RTTY-U give 9, PKT-L and DATA-L give 8, and PKT-U and DATA-U give C. The FT891 uses its own switch instead, because it needs an EX command to pick the sideband or data mode before the MD command. That switch lists only one name from each pair. Any other name falls into an empty default. Only the trailing MD0; query and the filter slider reset run, so the radio's mode does not change and the user is not told.

The dropdown list is probably built per model elsewhere. Even so, the FT891 path should not depend on which spelling the list uses when the rest of the driver accepts both. I will add the missing names as extra case labels on the existing FT891 cases, so each pair sends the same EX set, EX query and MD strings. I could copy the main table's codes into the FT891 branch, but the FT891 also needs the EX prefix for each of these modes, and that exists only in these cases. Stacking labels keeps one definition per mode.

For names the FT891 branch still does not handle, such as AM-N, C4FM, PKT, PKT-FM, DATA-FM and DATA-FM-N, the empty default will call RadioState.FlagWarning with the same "Invalid mode (...) ignored by radio driver." text used elsewhere in this method. I keep the MD0; query and the ResetFltrWidthSlider call after the switch as they are. The radio still reports its real mode back, and the slider is reset with the label exactly as it is today. The comment above the default currently lists CW-U, CW-L and the DATA and RTTY names as unhandled, so it has to be rewritten to name only the labels that remain unhandled and to mention the warning.

Two examples on an FT891. Today, choosing DATA-U sends only MD0;. With the change, it sends EX08120;, EX0812;, MD0C; and then MD0;, exactly as PKT-U does. Choosing C4FM today sends MD0; and says nothing. Afterwards it still sends only MD0;, but a warning is raised. The non-FT891 path and the lock checks at the top of the method are untouched.

A test should check that each alias on the FT891 produces the same send sequence as its counterpart. It should also check that an unhandled label yields one warning followed by MD0;, and that the non-FT891 path is unchanged for the same labels.

@@ -176,7 +176,10 @@
                                 com.Send("MD02;");
                                 break;
 
+                            // Alternative labels share the strings of their counterpart, as in
+                            // the mode table used for the other models.
                             case "CW":
+                            case "CW-U":
                                 com.Send("EX07070;");
                                 com.Send("EX0707;");
                                 com.Send("MD03;");
@@ -193,6 +196,7 @@
                                 break;
 
                             case "CW-R":
+                            case "CW-L":
                                 com.Send("EX07071;");
                                 com.Send("EX0707;");
                                 com.Send("MD07;");
@@ -203,33 +207,38 @@
                                 break;
 
                             case "PKT-L":
+                            case "DATA-L":
                                 com.Send("EX08121;");
                                 com.Send("EX0812;");
                                 com.Send("MD08;");
                                 break;
 
                             case "FSK":
+                            case "RTTY-L":
                                 com.Send("EX10111;");
                                 com.Send("EX1011;");
                                 com.Send("MD06;");
                                 break;
 
                             case "FSK-R":
+                            case "RTTY-U":
                                 com.Send("EX10110;");
                                 com.Send("EX1011;");
                                 com.Send("MD09;");
                                 break;
 
                             case "PKT-U":
+                            case "DATA-U":
                                 com.Send("EX08120;");
                                 com.Send("EX0812;");
                                 com.Send("MD0C;");
                                 break;
 
-                            // Labels without a case here, such as CW-U, CW-L, AM-N, C4FM, PKT, the
-                            // DATA and RTTY names, PKT-FM and DATA-FM-N, send nothing before the
-                            // MD0; query below.
+                            // Labels without a case here, such as AM-N, C4FM, PKT, PKT-FM, DATA-FM
+                            // and DATA-FM-N, raise a warning and send nothing before the MD0;
+                            // query below.
                             default:
+                                RadioState.FlagWarning("Invalid mode (" + data + ") ignored by radio driver.");
                                 break;
                         }
                         // Always queries the main mode and resets the main filter slider, even
